The IBC2009 seismic calculation always uses the approximate period Ct·hn^x. Engineers who have a period from a structural or modal analysis cannot use it, even though the code allows such a period up to a limit of Cu times the approximate period. The Cu coefficients are already in the file but nothing uses them. Let callers supply an analysed period. Apply it within the Cu·Ta limit, and keep the approximate period when none is given. Report the approximate period next to the period actually used, so the result shows whether the limit applied.

Today CalcIBC2009 sets result.Period directly to para.Ct * Math.Pow(result.hn / 1000, para.x). That one value then drives everything after it. It sets the base shear through Sd1 / (Period · R) · W, the TL check, and the k exponent that CalcK returns for DistributeV. IBC2009Parameters has no way to pass a different period. A building that has been analysed, and whose real period is longer than the empirical estimate, still gets the shorter Ta and therefore a higher shear than the code requires. The static constructor fills a CuTable with columns 0.1 to 0.4 and values 1.7 down to 1.4. No method reads it, which is a clear sign this feature was planned and never finished.

I want an optional calculated period on IBC2009Parameters. The parameters are a plain struct, and callers fill it with an object initializer, for example the test that sets Ct, x, I, R, Ss, S1, Fa and Fv. So a new double field defaults to zero without any change on their side. I treat zero or less as "not given". Every existing caller then keeps exactly the period and shear it gets now. A positive value is used, but capped at Cu·Ta. I do not add a separate method overload or a flag. A field is cheaper, and it fits the way every other input already reaches CalcIBC2009.

Cu depends on Sd1, so the cap has to come after CalcSd1. I store the approximate period first and compute Sd1 and Sds as before. Then I set result.Period to Ta, or to Math.Min(CalculatedPeriod, Cu·Ta) when a calculated period is present. Everything below that point reads result.Period and needs no change: the base shear formula, the TL scaling and CalcK. The existing comment that k from CalcK weights the upper levels stays true.

The lookup goes in a small CalcCu(Sd1) beside CalcFa and CalcFv. It follows their pattern and calls CuTable.GetValue with row header 0, the only row. I don't know for certain how ValueTable handles a column value outside its headers. So I clamp Sd1 to the 0.1 to 0.4 range before the lookup. Below 0.1 that gives 1.7 and above 0.4 it gives 1.4, which are the first and last entries of the table. Making it internal also lets the form show Cu if it wants to, in the same way it shows Fa and Fv.

SeismicResult gains an ApproximatePeriod field next to Period, so a caller can see whether the cap applied. I also set it in CalcUBC97, copied from the period computed there. UBC97 has no calculated-period input, so the two values are equal. Without that line the field would be silently zero for one method and filled for the other, which would mislead the form. UBC97 output is otherwise untouched.

An example with Ct 0.1, x 1, hn 10000, S1 0.6 and Fv 1. Sd1 is 2/3 · 0.6 = 0.4, so Cu is 1.4 and Ta is 1.0. With the current lines the period is 1.0 whatever the engineer knows. With the new lines and no calculated period it is still 1.0, and ApproximatePeriod is 1.0. With a calculated period of 1.2 the period becomes 1.2. With 2.0 it becomes min(2.0, 1.4) = 1.4. V drops accordingly but cannot fall below Vmin, because Vmin is still applied last. CalcK(1.4) gives 0.75 + 0.7 = 1.45 instead of 1.25 at T = 1.0.

A calculated period shorter than Ta is used as given. That raises the shear, which is conservative, and the cap only limits the long side. A negative entry is treated like zero rather than raising an error, because zero already means "not supplied" and the form probably feeds this from a numeric box that may hold zero.

Tests should pin four things. First, a default-constructed parameter set still reproduces today's period and shear. Second, a calculated period below Cu·Ta is used unchanged. Third, one above the limit is capped at exactly Cu·Ta, for example 1.4 in the case above. Fourth, CalcCu returns 1.7 and 1.4 for Sd1 values beyond either end of the table. A UBC97 check that ApproximatePeriod equals Period would catch a missed assignment.

@@ -222,6 +222,16 @@
 		}
 
 		/// <summary>
+		/// Upper-limit coefficient Cu on a calculated period, looked up by Sd1. Sd1 is held within
+		/// the table's 0.1 to 0.4 range, so lower values give 1.7 and higher values give 1.4.
+		/// </summary>
+		internal static double CalcCu(double Sd1)
+		{
+			var value = Math.Min(Math.Max(Sd1, 0.1), 0.4);
+			return CuTable.GetValue(0, value);
+		}
+
+		/// <summary>
 		/// Throws for any value outside the four structure types; CalcX maps the same four types to
 		/// the period exponent.
 		/// </summary>
@@ -282,6 +292,11 @@
 			internal double S1;
 			internal double Fa;
 			internal double Fv;
+			/// <summary>
+			/// Period from a structural analysis. Zero or less keeps the approximate period Ct·hn^x;
+			/// a positive value is used but capped at Cu·Ta.
+			/// </summary>
+			internal double CalculatedPeriod;
 		}
 		internal enum StructureTypesEnum
 		{
@@ -299,6 +314,10 @@
 			internal double Vmax;
 			internal double Ft;
 			internal double Period;
+			/// <summary>
+			/// The approximate period from Ct and hn, before any calculated period is applied.
+			/// </summary>
+			internal double ApproximatePeriod;
 			internal double Weight;
 			internal double hn;
 			internal StoryResult[] Stories;
@@ -329,6 +348,8 @@
 			// Heights are summed and divided by 1000 before the power 0.75 is taken. For example,
 			// hn 30000 with Ct 0.0488 gives 30^0.75 = 12.82 and T = 0.626.
 			result.Period = para.Ct * Math.Pow(result.hn / 1000, 0.75);
+			// UBC97 takes no calculated period, so the approximate period is the one used.
+			result.ApproximatePeriod = result.Period;
 			result.Vmin = 0.11 * para.Ca * para.I * result.Weight;
 			// Zone 4 adds a second lower bound that uses Nv, with the zone-4 Z of 0.4 written in
 			// directly.
@@ -363,9 +384,15 @@
 			SeismicResult result = new SeismicResult();
 			result.Weight = CalcTotalWeight(stories);
 			result.hn = CalcTotalHeight(stories);
-			result.Period = para.Ct * Math.Pow(result.hn / 1000, para.x);
+			result.ApproximatePeriod = para.Ct * Math.Pow(result.hn / 1000, para.x);
 			var Sd1 = CalcSd1(para.S1, para.Fv);
 			var Sds = CalcSds(para.Ss, para.Fa);
+			result.Period = result.ApproximatePeriod;
+			// A period from analysis replaces Ta but may not exceed Cu·Ta; without one, Ta is used.
+			if (para.CalculatedPeriod > 0)
+			{
+				result.Period = Math.Min(para.CalculatedPeriod, CalcCu(Sd1) * result.ApproximatePeriod);
+			}
 			// R here is the reduction factor divided by importance, and every shear formula below
 			// uses it.
 			var R = para.R / para.I;
